When a node carries several links that leave it and return to it, links of the same style are all routed along exactly the same lines, so they are drawn over one another and look like one. A caller needs to be able to say which loop around the node it is planning, so that each further loop runs outside the previous one. The distance between loops should have a sensible default and be adjustable. Negative loop numbers and non-positive distances must be rejected. Existing calls must keep their present routes. Loops may still share the stretch next to the node.

InitBypasser takes a node and a style and nothing else. Each side line it puts on the grid comes straight from m_Bypasser.GetSide, guarded by the matching flag in the recurrent row. Two links that loop on the same node with the same style therefore give the same positions every time, and their routes have no other lines to use. Nothing in the inputs tells the first loop from the second.

Take a bypasser whose center is at x 100 and y 70, with its right side at 160 and its top at 40, and a style that enables top and right. Today the first link gets an X line at 160 and a Y line at 40. The second link gets 160 and 40 as well, and so does the third. Whatever is drawn from those routes lies on top of itself.

The missing piece is a loop number. With zero for the first loop, one for the next and so on, the side positions can move away from the node by a fixed distance per step. With a distance of 12, loop one in my example gets 172 and 28, and loop two gets 184 and 16. Loop zero keeps 160 and 40, because zero times the spacing adds nothing.

One alternative is to put later loops on other sides, swapping left with right or top with bottom. That runs out after a few loops, and it does nothing for a style that already enables both sides of an axis. It also overrides the recurrent row, which is where the style says which sides it wants. Distance has no such limit and leaves the choice of sides alone, so I go with distance.

The direction of the shift needs care. I could subtract for left and top and add for right and bottom, but that hard-codes which way the vertical axis runs. Comparing the side with the center on the same axis avoids the assumption: a position below the center moves further down in value, any other moves up. PushOutward does this once, and all four sides go through it.

That comparison has one weak case. If a side coincides with the center, it counts as lying after it, so a left line would move to the right. It would take a node without extent and a bypasser that leaves no clearance, which is probably not a situation that arises. Loop zero is safe even then, since its shift is zero.

The center lines stay where they are. The comment at the top of FindRoute says that start and end are the same crossing of those two lines, so the route begins and ends at the node's center. Moving them would change where a link attaches, which is a different matter. The consequence is that nested loops still share the stretch along the center lines near the node and only part further out. I accept that, and the request allows it.

The calling code in the program passes the link's from node and its style to InitBypasser, then calls FindRoute and reads Grid. That call has to compile and behave as it does now, so the two-argument form stays and forwards loop zero. I use an overload because the caller then needs no change at all. Until some caller passes a higher number the drawing looks the same; counting the loops on a node belongs to whoever knows the node's links, not to a class that is handed one node and one style.

The spacing has to be adjustable because the rectangle is probably in view coordinates, which may scale with zoom. A constant alone would then look wide at one zoom and tight at another. LoopSpacing starts at 12 and the caller can set it to suit. It is only read while the side lines are being placed, so a new value counts from the next InitBypasser, and the property's comment should say so.

Both inputs can be wrong in ways that quietly produce bad drawings. A negative loop number pulls the lines towards the node and eventually across it. A spacing of zero brings the overlap back, and a negative one turns the direction round. I reject them with ArgumentOutOfRangeException. The spacing test is written as not greater than zero so that NaN fails too. The loop number is checked before the cached rows are assigned, so a refused call leaves the previous state in place.

The exception type needs the System namespace, which has to be imported next to System.Data. Two comments also stop being accurate. The summary on m_Bypasser says its center and side values become the grid line positions, which for sides now holds only after the shift. The text at the head of the file describes the grid as center lines plus enabled sides, and it should mention the loop number as well.

There are limits I leave alone. An outer loop reaches further from the node and may run across a neighbour; the planner is given only the one node, so it has no means of avoiding that. The line kinds such as b1FarX and b1NearX stay attached to the same sides, so the search should see the same kinds of line with different positions. I expect it to pick the same shape for every loop, but that depends on how the grid's search weighs length, and it still has to be checked.

A test should first pin that the two-argument call and loop zero place identical lines. Then, for a style with top and right, loop one should sit exactly one spacing further from the center on each axis, and loop two exactly two. A style that enables left or bottom should show the shift in the opposite direction. Setting LoopSpacing between two calls should affect only the second. Finally, minus one as loop number and zero, a negative value or NaN as spacing should all throw, with the earlier grid and spacing still intact.

@@ -2,9 +2,12 @@
  * Plans an orthogonal route for a link that leaves and returns to the same node. It lays a grid of
  * lines around that node and searches it. InitBypasser must run before FindRoute. InitBypasser
  * caches the style's two table rows, fits the bypasser to the node's view bounds, and rebuilds the
- * grid from the center lines plus whichever sides the style enables. FindRoute reads the step
- * counts and the first direction from the cached general row and passes them to the grid's search.
+ * grid from the center lines plus whichever sides the style enables. A loop number above zero moves
+ * those sides away from the node, so that several links on one node get side lines of their own.
+ * FindRoute reads the step counts and the first direction from the cached general row and passes
+ * them to the grid's search.
  */
+using System;
 using System.Data;
 
 namespace ZenlaRen.Diagram.Links
@@ -15,11 +18,17 @@
         #region m2_Member
 
         /// <summary>
-        /// Fitted to the node rectangle by InitBypasser; its center and side values become the grid
-        /// line positions.
+        /// Fitted to the node rectangle by InitBypasser; its center values become grid line
+        /// positions as they are, its side values after PushOutward has moved them for the loop.
         /// </summary>
         internal NBypasser m_Bypasser;
         internal NBypassGrid m_Grid;
+
+        /// <summary>
+        /// Distance between neighbouring loops until a caller sets LoopSpacing.
+        /// </summary>
+        private const float DefaultLoopSpacing = 12f;
+        private float m_LoopSpacing = DefaultLoopSpacing;
 
         /// <summary>
         /// Cached by InitBypasser and read by FindRoute, so it stays null until InitBypasser has
@@ -40,6 +49,28 @@
 
         #region m2_Property
 
+        /// <summary>
+        /// Distance between the side lines of one loop and those of the next, in the units of the
+        /// node's view bounds. A new value takes effect at the next InitBypasser.
+        /// </summary>
+        public float LoopSpacing
+        {
+            get
+            {
+                return m_LoopSpacing;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if(!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_LoopSpacing = value;
+            }
+        }
+
         public NBypassGrid Grid
         {
             get
@@ -51,8 +82,25 @@
 
         #region m2_Operation
 
+        /// <summary>
+        /// Prepares the innermost loop around the node.
+        /// </summary>
         public void InitBypasser(NNode node, LineLinkStyle style)
         {
+            InitBypasser(node, style, 0);
+        }
+
+        /// <summary>
+        /// Prepares one of several loops around the node. Loop 0 is the innermost; each further
+        /// loop has its side lines one LoopSpacing farther out.
+        /// </summary>
+        public void InitBypasser(NNode node, LineLinkStyle style, int nLoop)
+        {
+            if(nLoop < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLoop");
+            }
+
             m_RecurrentInfo = NLinkGenericHV.GetStyleRecurrentInfo(style);
             m_GeneralInfo = NLinkGenericHV.GetStyleGeneralInfo(style);
 
@@ -69,31 +117,51 @@
             // and right are set, giving X lines center and right, and Y lines center and top.
             if((bool)m_RecurrentInfo["left"])
             {
-                float left = m_Bypasser.GetSide(BPSide.Left);
+                float left = PushOutward(m_Bypasser.GetSide(BPSide.Left),
+                    m_Bypasser.XCenter, nLoop);
                 m_Grid.XLines.AddLine(left, BPGridLine.b1FarX);
             }
 
             if((bool)m_RecurrentInfo["top"])
             {
-                float top = m_Bypasser.GetSide(BPSide.Top);
+                float top = PushOutward(m_Bypasser.GetSide(BPSide.Top),
+                    m_Bypasser.YCenter, nLoop);
                 m_Grid.YLines.AddLine(top, BPGridLine.b1FarY);
             }
 
             if((bool)m_RecurrentInfo["right"])
             {
-                float right = m_Bypasser.GetSide(BPSide.Right);
+                float right = PushOutward(m_Bypasser.GetSide(BPSide.Right),
+                    m_Bypasser.XCenter, nLoop);
                 m_Grid.XLines.AddLine(right, BPGridLine.b1NearX);
             }
 
             if((bool)m_RecurrentInfo["bottom"])
             {
-                float bottom = m_Bypasser.GetSide(BPSide.Bottom);
+                float bottom = PushOutward(m_Bypasser.GetSide(BPSide.Bottom),
+                    m_Bypasser.YCenter, nLoop);
                 m_Grid.YLines.AddLine(bottom, BPGridLine.b1NearY);
             }
 
             // Called only after every line has been added, so the cells match the final set of
             // lines.
             m_Grid.RebuildGrid();
+        }
+
+        /// <summary>
+        /// Moves a side position away from the center of its axis, one LoopSpacing per loop.
+        /// </summary>
+        private float PushOutward(float side, float center, int nLoop)
+        {
+            float distance = nLoop * m_LoopSpacing;
+
+            // The center decides the direction, so it does not matter which way the axis runs.
+            if(side < center)
+            {
+                return side - distance;
+            }
+
+            return side + distance;
         }
 
         public NBypassRoute FindRoute(HVLinkRouteStyle routeStyle)
